The menus only react to on-screen buttons. The Escape key, which is also the Android hardware back button, does nothing, so players cannot step back through menus the way the platform expects. Pressing it should act like the Back button. It should be possible to switch this off per scene.

Today the handler only moves between panels when something calls Goto, Back or BackToMainMenu. Back hides the panel named after the current navPosition, asks NavigationController.Instance.Back() for the previous position, and shows that panel. There is no input polling anywhere in the class. On a phone, the system back button maps to KeyCode.Escape and simply has no effect.

I want a per-frame check in an Update method. When Escape is pressed it calls the existing Back(), so the panel swap and the "Click_back" sound stay identical to the button path. I am choosing this over having every panel's UI listen for the key, because the handler already owns the position stack and is a singleton. A public bool, EscapeGoesBack, exposed in the inspector and on by default, lets a scene opt out. An example is a scene where another script already consumes Escape.

Two cases need guarding. At navPosition.main there is nowhere to go back to. What NavigationController.Back does on a one-entry stack still has to be checked, so I skip the call entirely when getPosition() returns main. While the loading panel is active, a back press could swap panels underneath it mid-transition, so I ignore the key when the "loading" entry exists, is still a live object and is activeSelf. That is the same existence and truth test addLoading and removeLoading use.

Here is how the new behaviour plays out. At career, pressing Escape now hides the career panel and shows whatever position NavigationController.Back() returns. Before, it did nothing. At main, Escape still does nothing. If EscapeGoesBack is false, or the loading panel is showing, Escape is ignored just as it is now. A test should pin down that exactly one Back happens per key press, that main is never popped, and that the loading panel blocks the key.

@@ -13,6 +13,8 @@
     public static NavigationHandler Instance;
     public List<GameObject> MenuPanel = new List<GameObject>();
     public Dictionary<string, GameObject> MenuPanelDictionary = new Dictionary<string, GameObject>();
+    // When set, the Escape key (the Android back button) acts like Back outside the main menu.
+    public bool EscapeGoesBack = true;
 
     void Start()
     {
@@ -24,6 +26,23 @@
             // A panel named "Panel_Career" is stored under "career"; a name with no underscore
             // throws, and two panels with the same suffix make Add throw.
             MenuPanelDictionary.Add(aux[1].ToLower(), item);
+        }
+    }
+
+    void Update()
+    {
+        if (!EscapeGoesBack || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Ignore the key while the loading panel is showing, so panels are not swapped under it.
+        if (MenuPanelDictionary.ContainsKey("loading") && MenuPanelDictionary["loading"] && MenuPanelDictionary["loading"].activeSelf)
+        {
+            return;
+        }
+        if (NavigationController.Instance.getPosition() != navPosition.main)
+        {
+            Back();
         }
     }
 
